A slab that has no reinforcement area, or whose saved data holds no shifting direction, does not come through copying and loading properly. Copying a slab without a reinforcement area tries to copy an area that does not exist, and reading back saved data with an empty area takes the same path. Saved data without a direction leaves the loaded slab with none, although a newly created slab shifts along the X axis. A missing area should stay missing, and a missing direction should load as the X axis. Stored data must keep its format.

Two parts of the slab can legitimately be absent, and the present code treats neither absence well. The reinforcement area has no default: init sets the direction, the switched flag, the thickness and the gap, and nothing else. A slab built by a non-copy constructor therefore most likely carries a null area until somebody assigns one. The direction does have a default, the X axis, but only a constructor that runs init supplies it.

The reinforcement area goes wrong in its setter. It first stores a new ItReinfTypeAreaSlab and then calls copyFrom with whatever it was given, null included. The copy constructor assigns orig.reinfTypeArea through that setter, so copying a slab without an area ends in copyFrom(null). I still have to check what copyFrom does with null, but both possible outcomes are wrong. If it throws, the slab cannot be copied; if it tolerates null, the copy holds an empty area where the source holds none.

That difference matters to the rest of the program. The slab assembly code tests slab.reinfTypeArea against null before copying from it, so null is already understood there as "this slab has no reinforcement area". Turning null into an empty object makes that test pass for a slab that never had one.

Loading reaches the same setter. The property is a DataMember, and a data contract serializer writes a null member as an explicit empty element unless told otherwise, then assigns null when it reads that element back. Saving and loading a plain slab thus probably runs into the same copyFrom(null). This is why I want the decision in the setter and not in the copy constructor: a check at the constructor's assignment would repair copying and leave loading as it is. With null handled first in the setter, both routes keep null, and a real area is still copied into a fresh object exactly as before.

The direction fails for a different reason. Data contract serializers create the object without running its constructors, so init never executes for a loaded slab. For the flag, the thickness and the gap this does no harm, because false and zero are what an uninitialised object holds anyway. The direction is a reference, by the look of its use, so it stays null when the saved data has no such member. Data can also carry the member explicitly empty, for example after such a slab has been loaded and saved again.

I considered calling init before deserialization starts. That covers the missing member, but an explicitly empty one would then overwrite the X axis with null. Replacing null in the direction setter has the opposite gap: it is never called when the member is missing, and it would also alter what a caller gets after assigning null on purpose. A callback that runs once the slab has been read handles both cases with one check, so I choose that. It fills in the direction only if none arrived and touches nothing else.

Take a slab with thickness 0.5, gap 0 and a null reinforcement area. Under the present lines, new ItSlab(orig) creates an empty area and calls copyFrom(null) on it, before it even gets to the thickness. Under the new lines the setter stores null and returns, and the constructor goes on to copy the direction and the thickness of 0.5. Now take saved data holding thickness 0.5 and no direction. Today the loaded slab has thickness 0.5 and a null shiftingDirection; afterwards it has thickness 0.5 and a vector equal to ItGeVector3d.kXAxis. A stored direction along Y loads as Y in both cases.

The X axis is now needed in two places, so I put its construction into one small private helper that init and the callback share. That way a new slab and a loaded one cannot drift apart in their default. The helper builds a new vector each time, as init does now, so no slab ends up holding the shared kXAxis object itself. In the callback I compare with object.ReferenceEquals, because I do not want to rely on how the vector type may define its equality operator.

The callback is private and non-virtual, with the single StreamingContext parameter that the serializer expects, and its attribute comes from the System.Runtime.Serialization namespace, part of the framework. No DataMember is added, renamed or reordered, so existing saved data stays readable and the written format is unchanged. The visible difference for callers is that a loaded or copied slab may now report a null area where an empty one could have appeared before; code that reads the area without a check should be looked at, though a fresh slab probably already confronts it with null.

Tests should pin down that copying a slab with a null area gives a null area, and that copying one with an area gives an equal but separate object. A save and load of a new slab should return a null area and the X axis. Loading data with the direction element removed, and again with it explicitly empty, should both give the X axis, while a stored non-default direction must survive untouched. One more case should assign null to the area of a slab that already has one and find it cleared.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Get or set the shifting direction in WCS (ItGeVector3d).
+        /// A slab loaded from saved data without a direction gets the default one, the X axis.
         /// Public for serialization.
         /// </summary>
         [DataMember]
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// Get or set the reinforcement area.
+        /// Null iff the slab has no reinforcement area; copying and loading a slab keep it null.
         /// </summary>
         [DataMember]
         public ItReinfTypeAreaSlab reinfTypeArea
@@ -108,8 +110,17 @@
             }
             set
             {
-                // The setter stores a fresh copy, so later changes to the assigned object do not
-                // reach this slab; a null value is passed on to copyFrom.
+                // Having no reinforcement area is a valid state. The copy constructor and the
+                // serializer both assign null here for such a slab, and it has to stay null
+                // instead of becoming an empty area.
+                if (value == null)
+                {
+                    this.m_reinfTypeArea = null;
+                    return;
+                }
+
+                // Any other value is stored as a fresh copy, so later changes to the assigned
+                // object do not reach this slab.
                 this.m_reinfTypeArea = new ItReinfTypeAreaSlab();
                 this.m_reinfTypeArea.copyFrom(value);
             }
@@ -137,7 +148,8 @@
         /// <param name="orig">original</param>
         public ItSlab(ItSlab orig) : base(orig)
         {
-            // The reinforcement area is copied through its setter, which stores a fresh copy.
+            // The reinforcement area is copied through its setter, which stores a fresh copy, or
+            // null if the original has no reinforcement area.
             reinfTypeArea = orig.reinfTypeArea;
             shiftingDirection = orig.shiftingDirection;
             thickness = orig.thickness;
@@ -153,7 +165,7 @@
         {
             // Defaults: shift along the X axis, not switched, zero thickness and zero gap; both
             // non-copy constructors run this.
-            this.m_shiftingDirection = new ItGeVector3d(ItGeVector3d.kXAxis);
+            this.m_shiftingDirection = createDefaultShiftingDirection();
             this.m_shiftingDirectionSwitched = false;
             this.m_dThickness = 0;
             this.m_dGap = 0;
@@ -199,5 +211,34 @@
             // rather than being a fixed string.
             return Localisation.Localise("shiftingDirectionSymbolName");
         }
+
+        #region Serialization
+
+        /// <summary>
+        /// Complete the slab after it has been read from saved data.
+        /// </summary>
+        /// <param name="context">streaming context</param>
+        [OnDeserialized]
+        private void onSlabDeserialized(StreamingContext context)
+        {
+            // The serializer does not run a constructor, so init() has not set the direction. It is
+            // null here if the saved data has no direction or an explicitly empty one. The other
+            // defaults of init() are zero or false and need no treatment.
+            if (object.ReferenceEquals(this.m_shiftingDirection, null))
+            {
+                this.m_shiftingDirection = createDefaultShiftingDirection();
+            }
+        }
+
+        /// <summary>
+        /// Create the shifting direction of a slab for which none is given.
+        /// </summary>
+        /// <returns>new vector along the X axis</returns>
+        private static ItGeVector3d createDefaultShiftingDirection()
+        {
+            return new ItGeVector3d(ItGeVector3d.kXAxis);
+        }
+
+        #endregion
     } // public class ItSlab
 } // namespace Jalranix.ZALRERIO.PrecastSlab
